A listing row gives a selling price but never relates it to the property's size, so people comparing differently sized properties must do the division themselves. Rows that carry a selling price should also offer the price per square metre, blank when it cannot be worked out.

The price text picks one amount by listing kind: the monthly rent, the nightly rent, or for every remaining kind the selling price. Each is a total, and nothing in that choice takes the size into account. A row for a 250000 sale of 85.5 m² yields only the formatted 250000, although the row's DTO holds everything needed for the ratio.

I prefer a separate property to appending the ratio to PriceText. The listings page builds these rows and projects them into arrays of values, so a longer price string could probably leak into places that expect the plain price. With a new property, PriceText keeps giving what it gives today, and the list template can bind the extra text where it fits. That binding is still to be done in the view.

Which kinds qualify should follow the price switch: its fallback arm shows a selling price for anything that is not one of the two rentals, so I exclude exactly those two instead of admitting only IsForSale. A rent divided by area would need its period spelled out to be readable, so rentals stay blank. The price and the size must both be above zero, which also rules out null. I convert the size to decimal before dividing, because the amount is money and the size may well be a floating-point value. The result is rounded to two decimals, not to whole units, since cheap land can cost less than one unit per square metre: 5000 for 10000 m² is 0.5, which whole-unit rounding would turn into 0.

For the 85.5 m² sale, the new text is Money.Format of 2923.98 followed by "/m²"; how many decimals appear is left to Money.Format. A test should pin that case, a sale with a null or zero size giving an empty string, a sale with no price giving an empty string, and a long-term rental that also has a selling price and a size still giving an empty string.

@@ -1,7 +1,8 @@
 /*
  * Turns a listing DTO and an optional nightly occupancy into text and colour keys for one list
  * item. The listing kind chooses which price field and suffix are shown, and it also sets the kind
- * chip colour. Availability text and colour come from the nightly state when one was passed in.
+ * chip colour. Kinds that show a selling price also get a price per square metre when the size is
+ * known. Availability text and colour come from the nightly state when one was passed in.
  * Without it, they come from the DTO's static availability. Each brush key goes through
  * ChipPalette to get paired background and foreground keys. Every value is recomputed on each
  * read.
@@ -78,6 +79,18 @@
     };
 
     /// <summary>
+    /// Selling price divided by size, for the kinds where <see cref="PriceText"/> shows the selling
+    /// price. Rentals, and listings whose price or size is missing or non-positive, yield an empty
+    /// string. Two decimals are kept so that cheap land does not round to zero.
+    /// </summary>
+    public string PricePerSquareMetreText =>
+        Dto.Kind is not (ListingKindType.IsForRentLong or ListingKindType.IsForRentShortTerm)
+        && Dto.ActualSellingPrice is > 0
+        && Dto.Size is > 0
+            ? $"{Money.Format(decimal.Round(Dto.ActualSellingPrice.Value / (decimal)Dto.Size.Value, 2))}/m²"
+            : string.Empty;
+
+    /// <summary>
     /// For example, 1200 with PerMonthShort gives the Money.Format text, then a space, then the
     /// localized suffix. The same `is &gt; 0` test applies as for the sale price.
     /// </summary>
